When a find comes up empty, pressing Enter shows the no-results notice at once, but an automatic notice already waiting out its grace delay still fires later for the same query. The user sees a second notice, even after dismissing the first, and the analytics event is counted twice. An Enter pressed while a search is still running is also not tied to the query it was pressed for. One empty search should produce one notice, a dismissal should hold, and a deferred Enter should only answer its own query. Tests need to tell whether a notice is still on its way.

The no-results notice reaches the screen by three routes. SubmitFind calls PresentNoResults directly when the search has finished with nothing. If the search is still running, SubmitFind sets _pendingSubmitNotice and RaiseNoResultsNotice presents later. Without a submit, RaiseNoResultsNotice asks the policy, creates a token source, stores it in _noticeCts and starts the grace delay. All three end in PresentNoResults, but that method knows nothing about the other two routes.

That is the cause of the duplicate. PresentNoResults bumps _noticeSeq, tells the policy to remember the query, tracks the event and sets the property, yet it leaves _noticeCts as it is. When the delay runs out, the posted callback checks that its source is not cancelled, is still the current one, that the query is unchanged, and that there are no matches and no search running. After an Enter on the same empty query, every one of those checks passes, so it presents again.

Take the query "foo" with no matches. The search ends, the policy agrees, and the delay starts. The user presses Enter before it expires: _noticeSeq goes from n to n+1 and the notice appears. The user dismisses it and focus returns to the field. Then the delay expires, _noticeSeq becomes n+2, a second search_no_results_notice event goes out and the notice is back. With the new behaviour the Enter stops the delay, the sequence stays at n+1 and the dismissal holds.

The policy does not save us here. It is consulted in RaiseNoResultsNotice before the delay starts, while Remember is only called on presentation. The callback never asks again. I could add a second ShouldAutoPresent call in the callback, but that would lean on the policy's exact rules for something that is really about ownership: once a notice is shown, nothing else should be waiting for that search.

So I make the rule explicit: at most one notice is on its way, either as a deferred submit or as a running grace delay, and presenting settles both. PresentNoResults drops whatever is waiting before it does anything else. Putting it there, rather than in SubmitFind alone, also covers the deferred route, where an older delay can still be alive when the search finally ends and the pending submit presents.

The second weakness is that _pendingSubmitNotice is a bare flag. RaiseNoResultsNotice treats it as a request for whatever text is current when a search ends empty. Suppose Enter is pressed on "foo" during indexing and the text is "food" by the time a search comes back empty. If the flag has survived, today's lines show a notice for "food" immediately, skipping both the policy and the delay, although nobody submitted "food". Whether other code clears the flag on every keystroke still has to be checked; this logic should not depend on it.

I therefore keep the query alongside the flag. When a search ends empty, the submit counts only if its query equals the current one, including case sensitivity and whole word. In the "food" example the comparison fails, the old submit is dropped, and "food" goes through the policy and the grace delay like any unsubmitted query. If the user edits the text and returns to "foo" before the search ends, the two are equal again and the Enter is still answered without delay.

Text plus two options is now compared in several places, so I give it a small value type, NoticeQuery. The present callback builds a tuple and compares Item1, Item2 and Item3 by hand, which is awkward to read and easy to get wrong once there are three such comparisons. A record struct gives value equality, with the same ordinal string comparison that the hand-written check uses.

Dismissal needs its own care. One of the two CancelNoResultsNotice calls in the opening code runs only when it is not keeping the place, so a notice can probably remain on screen while a search runs again. If the user presses Enter then and closes the notice afterwards, the deferred submit would bring it straight back. The dismissal is the later wish, so it drops anything waiting for the query that was shown. It leaves a wait for a different query alone, since the user has not seen that answer yet. That is why I remember the shown query.

Two smaller steps in SubmitFind follow from the same rule. When there are matches, the submit steps through them and nothing about an empty search is owed any more, so the waiting state goes. When the submit has to be deferred, it takes over from a delay already running. That loses nothing: RaiseNoResultsNotice is called when a search has ended in zero matches, and the deferred submit is answered there.

RaiseNoResultsNotice also clears the waiting state before it asks the policy. Today an earlier source is cancelled there only when a new delay begins, so a refusal leaves the old delay running. In the new flow the latest outcome replaces the older one in every case. If the same query becomes current again and its search ends empty, that search raises the question afresh.

The cancellation handling itself can stay. The source is detached first and then cancelled, with ObjectDisposedException tolerated, and this becomes the body of StopGraceDelay. The duplicate of that code in RaiseNoResultsNotice goes away. In the callback I keep the IsCancellationRequested check beside the ReferenceEquals one, in case other code cancels the source without detaching it. I also clear _noticeCts as soon as the delay is recognised as the current one, so a non-null source really means a delay is running, even when the notice is then withheld.

Some behaviour must not move. An explicit Enter on a finished empty search still presents every time, with a new sequence number, even for a repeated query. PresentNoResults still refuses when the bar is closed or the text is empty. CancelNoResultsNotice still clears the delay, the pending submit and the notice, so its callers get what they get now. The view-model state is still checked in the callback posted through UiDispatcher, not on the thread where the delay resumes.

Tests should pin the Enter during the grace delay first: one notice, one event, and no return after dismissal once the delay would have passed. Others should cover a deferred Enter whose text or option changes before the search ends, and a dismissal with an Enter still deferred for the same query. Sleeping past the delay makes such tests slow and vague, so I add an internal seam, FindNoticeWaitingForTests, beside the existing settled one. It is true while a submit is deferred or a delay runs, and after a presentation it must be false.

@@ -9,7 +9,8 @@
 namespace GALVORIX.ViewModels;
 
 // A Find that came up empty. FindNoResultsPolicy decides whether a miss surfaces on its own;
-// the grace delay and the notice itself live here.
+// the grace delay and the notice itself live here. At most one notice is on its way at a time,
+// either as a deferred submit or as a running grace delay, and presenting a notice settles both.
 public sealed partial class PdfViewerViewModel
 {
 	void ClearRulesCache()
@@ -111,6 +112,20 @@
 	internal IReadOnlyList<Galvorix.Core.Forms.RuledLine> RulesForTests(int pageIndex)
 		=> RulesTask(pageIndex).GetAwaiter().GetResult().Rules;
 
+	// What the find bar is asking for: the text and both options, compared as one value.
+	readonly record struct NoticeQuery(string Text, bool CaseSensitive, bool WholeWord);
+
+	// The query a deferred submit was made for. Only meaningful while _pendingSubmitNotice is set.
+	NoticeQuery _deferredSubmitQuery;
+
+	// The query the running grace delay belongs to. Only meaningful while _noticeCts is set.
+	NoticeQuery _graceQuery;
+
+	// The query behind the notice on screen. Only meaningful while FindNoResultsNotice is set.
+	NoticeQuery _shownNoticeQuery;
+
+	NoticeQuery CurrentNoticeQuery => new(_findText, _findCaseSensitive, _findWholeWord);
+
 	public NoResultsNotice? FindNoResultsNotice
 	{
 		get => _findNoResultsNotice;
@@ -124,6 +139,11 @@
 	/// </summary>
 	internal bool FindSearchSettledForTests => !_findSearchPending && !_findIndexing;
 
+	/// <summary>
+	/// True while a notice is on its way: a submit is deferred or a grace delay is running.
+	/// </summary>
+	internal bool FindNoticeWaitingForTests => _pendingSubmitNotice || _noticeCts != null;
+
 	// Submit = Enter or the Go button: step to the next (or previous) match, or, when there is none,
 	// present the notice - deferred while the background search is still running.
 	public void SubmitFind(bool reverse = false)
@@ -134,6 +154,8 @@
 		}
 		if (_matches.Count > 0)
 		{
+			// Stepping is the answer to this submit; no notice is owed any more.
+			DropWaitingNotice();
 			if (reverse)
 			{
 				FindPrev();
@@ -146,7 +168,10 @@
 		}
 		if (_findIndexing || _findSearchPending)
 		{
-			// The search hasn't finished yet; the notice waits for its outcome.
+			// The search hasn't finished yet; the notice waits for its outcome. The submit is kept
+			// with its query and takes over from a grace delay that is already running.
+			StopGraceDelay();
+			_deferredSubmitQuery = CurrentNoticeQuery;
 			_pendingSubmitNotice = true;
 			return;
 		}
@@ -160,6 +185,9 @@
 		{
 			return;
 		}
+		// The dismissal covers the query that was shown: another notice on its way for the same
+		// query would only bring back what the user has just closed.
+		DropWaitingNotice(_shownNoticeQuery);
 		FindNoResultsNotice = null;
 		// The counter increments on every dismiss, so the view sees a change even when focus is
 		// requested twice in a row.
@@ -167,7 +195,8 @@
 		OnPropertyChanged(nameof(FindFieldFocusRequest));
 	}
 
-	void CancelNoResultsNotice()
+	// Ends the running grace delay, if any. _noticeCts is set exactly as long as a delay runs.
+	void StopGraceDelay()
 	{
 		// The source is detached before it is cancelled, so a grace callback that is already
 		// queued fails its ReferenceEquals check.
@@ -180,45 +209,64 @@
 		catch (ObjectDisposedException)
 		{
 		}
+	}
+
+	// Drops whatever is on its way: a deferred submit or a running grace delay.
+	void DropWaitingNotice()
+	{
 		_pendingSubmitNotice = false;
+		StopGraceDelay();
+	}
+
+	// Drops a notice that is on its way for this query; one for any other query stays.
+	void DropWaitingNotice(NoticeQuery query)
+	{
+		if (_pendingSubmitNotice && _deferredSubmitQuery == query)
+		{
+			_pendingSubmitNotice = false;
+		}
+		if (_noticeCts != null && _graceQuery == query)
+		{
+			StopGraceDelay();
+		}
+	}
+
+	void CancelNoResultsNotice()
+	{
+		DropWaitingNotice();
 		FindNoResultsNotice = null;
 	}
 
-	// Called once a search has actually ended in zero matches. A deferred submit presents
-	// unconditionally (the user asked for the answer); anything else defers to
+	// Called once a search has actually ended in zero matches. A submit deferred for this very
+	// query presents unconditionally (the user asked for the answer); anything else defers to
 	// FindNoResultsPolicy and then waits out the grace delay.
 	void RaiseNoResultsNotice()
 	{
-		if (_pendingSubmitNotice)
-		{
-			_pendingSubmitNotice = false;
+		var query = CurrentNoticeQuery;
+		bool answersSubmit = _pendingSubmitNotice && _deferredSubmitQuery == query;
+		// This outcome replaces whatever an earlier search left waiting, including a submit made
+		// for a query that has since changed.
+		DropWaitingNotice();
+		if (answersSubmit)
+		{
 			PresentNoResults();
 			return;
 		}
 		// Automatic presentation is left to the policy, which is told of every shown query through
 		// Remember in PresentNoResults.
-		if (!_noResultsPolicy.ShouldAutoPresent(_findText, _findCaseSensitive, _findWholeWord))
+		if (!_noResultsPolicy.ShouldAutoPresent(query.Text, query.CaseSensitive, query.WholeWord))
 		{
 			return;
 		}
 		var cts = new CancellationTokenSource();
-		var previousCts = _noticeCts;
 		_noticeCts = cts;
-		try
-		{
-			previousCts?.Cancel();
-		}
-		catch (ObjectDisposedException)
-		{
-		}
 		// The query is snapshotted here so the notice can be dropped if the user edits the text or
 		// toggles an option during the grace delay.
-		var query = (_findText, _findCaseSensitive, _findWholeWord);
-		_ = PresentAfterGraceAsync(query, cts);
-	}
-
-	async Task PresentAfterGraceAsync((string Text, bool CaseSensitive, bool WholeWord) query,
-		CancellationTokenSource cts)
+		_graceQuery = query;
+		_ = PresentAfterGraceAsync(cts);
+	}
+
+	async Task PresentAfterGraceAsync(CancellationTokenSource cts)
 	{
 		try
 		{
@@ -231,41 +279,48 @@
 			return;
 		}
 
-		UiDispatcher.Post(() =>
-		{
-			// A cancel or a newer cycle supersedes this one.
-			if (cts.IsCancellationRequested || !ReferenceEquals(_noticeCts, cts))
-			{
-				return;
-			}
-			var current = (_findText, _findCaseSensitive, _findWholeWord);
-			if (current.Item1 != query.Text
-				|| current.Item2 != query.CaseSensitive
-				|| current.Item3 != query.WholeWord)
-			{
-				return;
-			}
-			if (_matches.Count > 0 || _findIndexing || _findSearchPending)
-			{
-				// A result landed (or a search is still running) inside the grace window.
-				return;
-			}
-			PresentNoResults();
-		});
-	}
-
+		UiDispatcher.Post(() => FinishGraceDelay(cts));
+	}
+
+	// Runs on the UI thread when a grace delay has run its full length.
+	void FinishGraceDelay(CancellationTokenSource cts)
+	{
+		// A cancel, a shown notice or a newer cycle supersedes this one.
+		if (cts.IsCancellationRequested || !ReferenceEquals(_noticeCts, cts))
+		{
+			return;
+		}
+		// The delay is over whether or not a notice comes of it.
+		_noticeCts = null;
+		if (_graceQuery != CurrentNoticeQuery)
+		{
+			return;
+		}
+		if (_matches.Count > 0 || _findIndexing || _findSearchPending)
+		{
+			// A result landed (or a search is still running) inside the grace window.
+			return;
+		}
+		PresentNoResults();
+	}
+
+	// Every route to the notice ends here, so this is where anything still waiting is settled;
+	// otherwise a delay left running would present the same empty search a second time.
 	void PresentNoResults()
 	{
+		DropWaitingNotice();
 		if (!_isFindOpen || string.IsNullOrEmpty(_findText))
 		{
 			return;
 		}
+		var query = CurrentNoticeQuery;
 		// Each notice gets a new sequence number, so repeating the same query still produces a
 		// distinct notice value.
 		_noticeSeq++;
-		_noResultsPolicy.Remember(_findText, _findCaseSensitive, _findWholeWord);
+		_noResultsPolicy.Remember(query.Text, query.CaseSensitive, query.WholeWord);
 		_analytics?.Track("search_no_results_notice", null);
-		FindNoResultsNotice = new NoResultsNotice(_noticeSeq, _findText, _findCaseSensitive, _findWholeWord,
-			_findNoTextLayer);
+		_shownNoticeQuery = query;
+		FindNoResultsNotice = new NoResultsNotice(_noticeSeq, query.Text, query.CaseSensitive,
+			query.WholeWord, _findNoTextLayer);
 	}
 }
